Asking for a printer's model by name can return the driver of a different printer. Any printer whose name merely ends in the requested text is accepted, so "Label" may yield the driver of "Shelf Label". A name containing square brackets is not found at all, and an empty or missing name yields some arbitrary printer's driver.

The lookup should answer for the printer with exactly that name, ignoring case. Failing that, it should answer for a network printer shared under that name, and otherwise return null. Labels depend on the right model, so a wrong answer is worse than none.

GetPrinterModel builds one WQL query against Win32_Printer, with the requested name placed after a leading percent sign in a LIKE condition. It walks the results and returns the DriverName of the first object it meets. Every decision about which printer is meant is therefore made by the LIKE pattern, and the order in which Windows happens to enumerate printers settles the rest.

The leading percent sign is there for a good reason. A network printer is known to Windows under a path such as "\\srv\Office Label", while the settings may hold only "Office Label", and the comment above the filter names exactly that pair. The trouble is that the pattern cannot say "preceded by a backslash or by nothing". It says "preceded by anything", so it accepts "Back Office Label" just as readily as the share.

Take a machine with "Shelf Label" and "Label" installed, enumerated in that order, and ask for "Label". The present pattern is '%Label', both printers satisfy it, and the loop returns the driver of "Shelf Label" without ever reaching the printer that was asked for. If the enumeration order were reversed, the answer would be right by luck. A result that depends on the order of installed printers is hard to diagnose from the outside.

The second cause is that the name is escaped only as a string literal, not as a pattern. Backslashes and single quotes are handled, but square brackets mean a character set inside LIKE. Asking for "Dock [2]" produces '%Dock [2]', which means "Dock " followed by the single character 2. That matches a printer called "Dock 2" and misses the one actually called "Dock [2]". An underscore or a percent sign in a name has the milder effect of matching too much.

The third case is the empty name. The null coalescing turns null into an empty string, the pattern becomes a bare percent sign, and the first printer on the machine supplies the model. For a printer whose name has not been filled in yet, that looks like a real answer but says nothing about the device. Null already stands for "nothing matches" in this method, so it is the honest result here too.

I want the final decision made in C#, on the Name of each candidate, with the query reduced to narrowing the list. An exact match ends the search at once. A name that ends in a backslash followed by the requested text is remembered as a fallback, and anything else is passed over. The exact name has to win over a share even when the share is enumerated first, which is why the fallback cannot be returned on the spot.

One alternative is to put both conditions in the query, an equality and a LIKE with a doubled backslash after the percent sign. That removes the partial tails, but WQL still gives no preference between the two kinds of match, so the loop would have to look at the name anyway. Another is to drop the filter and read all printers. That would work, but it gives up the narrowing that the query does today for no gain in correctness.

Once the loop checks names, the pattern no longer has to be precise; it only must not lose the right printer. That makes the bracket problem easy: each square bracket can become an underscore, which matches any one character, including the bracket itself. An underscore or percent sign already in the name can stay, because each of them also matches itself. I prefer this to wrapping every special character in its own set, since it relies on the simplest wildcard and the strict comparison follows regardless. Backslashes and quotes keep the escaping they have now, and it moves with the bracket handling into one small helper.

With the new lines, "Label" still sends '%Label' and still receives both printers. "Shelf Label" is not equal to the request and does not end in "\Label", so it is skipped, and the driver of "Label" is returned in either order. "Dock [2]" sends '%Dock _2_', which lets "Dock [2]" through, and the exact comparison accepts it. "Dock 2" does not fit that pattern, and even if it did, the comparison would refuse it.

The comparisons ignore case, because WQL string matching does so as well and a caller who writes "office label" today should not lose the answer. I use the ordinal form rather than a culture one, so the outcome does not vary with the regional settings of the workstation. A request that already contains the whole path is an exact match, and "srv\Office Label" without the leading backslashes still reaches "\\srv\Office Label" through the share rule.

Two servers may share a printer under the same name. There is nothing in the request to choose between them, so the first share that reports a driver name wins, which is as close as possible to the present rule of taking the first match. I do not want to turn that ambiguity into null, since a configuration that relies on a share name gets a usable answer now and should go on getting it.

Looking further for an exact match has one side effect worth handling. Today the first share found returns immediately, so a ManagementException later in the enumeration cannot affect it. With the search continuing, the exception could arrive after a share has been seen. Because the fallback lives outside the try block and is what the method returns at the end, that share is still reported, and null remains the result when nothing suitable was seen before the failure. The comment on the catch has to describe this.

Callers will notice two differences besides the corrected matches: a partial tail such as "Label" for a lone "Shelf Label" now gives null, and so does an empty name. Both previously gave a driver that belonged to a printer nobody asked for. The signature stays as it is. Elsewhere in the program StorageConnector creates a Printer with the parameterless constructor and PrinterCollection works with its Id, and this change has no bearing on either. Whether a caller of the lookup copes with null still has to be checked, though it probably does, as an unknown name already produces it.

Tests should pin down the choice of name first: exact over share in both enumeration orders, a share found when no exact name exists, a partial tail refused, and a difference in case accepted. A name with square brackets is worth trying on a real Windows machine, because the WQL engine itself takes part in that result. Null and the empty string should both give null, and that can be checked without any printer installed, since the method returns before it opens a query.

@@ -1,6 +1,7 @@
 /*
  * Holds one printer's settings as a business object and asks Windows Management Instrumentation
- * for a printer's driver name. Id, ConnectionString and PrinterName keep private fields and call
+ * for a printer's driver name, preferring the printer called exactly as asked over a network
+ * share of that name. Id, ConnectionString and PrinterName keep private fields and call
  * an empty virtual hook only when the new value differs, so a subclass reacts to real changes
  * only. The private serialization constructor restores just those three fields; DevModeData,
  * PrinterModel and DirPrintLabelImage keep their defaults on that path. PrinterInfo copies the two
@@ -194,35 +195,50 @@
         /// <summary>
         /// Выполняет запрос для windows, получает информацию о драйвере принтера.
         /// </summary>
+        /// <remarks>
+        /// A printer called exactly <paramref name="printerName"/> wins. Without one, the first
+        /// network printer shared under that name is used, so "Office Label" also finds
+        /// "\\srv\Office Label". A name that only ends in the same text, such as
+        /// "Back Office Label", is a different printer and is never used. Case is ignored.
+        /// </remarks>
         /// <param name="printerName">Имя принтера в системе для идентификации.</param>
-        /// <returns>Модель устройства.</returns>
+        /// <returns>Модель устройства или null, если принтер с таким именем не найден.</returns>
         public static string GetPrinterModel(string printerName)
         {
-            // Doubles backslashes and escapes single quotes so the name can sit inside the quoted
-            // WQL literal; a null name becomes an empty string.
-            string escapedName = (printerName ?? string.Empty).Replace("\\", "\\\\").Replace("'", "\\'");
+            // No printer has an empty name, while the pattern below would accept every printer.
+            if (string.IsNullOrEmpty(printerName))
+                return null;
+
+            // Driver of the first share with the requested name, kept in case no printer is
+            // called exactly that.
+            string sharedModel = null;
+
+            string escapedName = ToLikeText(printerName);
             // The leading % lets LIKE match any name ending in the given text, so "Office Label"
-            // matches both "Office Label" and "\\srv\Office Label". An empty name matches every
-            // printer.
+            // matches both "Office Label" and "\\srv\Office Label". It lets "Back Office Label"
+            // through as well, so the query only narrows the list and the loop below checks each
+            // name again.
             string filter = string.Format("SELECT * from Win32_Printer WHERE Name LIKE '%{0}'", escapedName);
             using (var searcher = new ManagementObjectSearcher(filter))
             {
                 using (var searcherResults = searcher.Get())
                 {
                     // A ManagementException raised while enumerating is caught, and the method
-                    // falls through to return null, as it does when nothing matches.
+                    // falls through to the share found before it, or to null when there is none,
+                    // as it does when no exact name turns up.
                     try
                     {
-                        // Returns the DriverName of the first matching printer that has that
-                        // property; later matches are not read.
+                        // An exact name ends the search. A share is only remembered, because the
+                        // exact name may still follow it in the results.
                         foreach (ManagementObject oReturn in searcherResults)
                         {
-                            foreach (PropertyData propertyData in oReturn.Properties)
-                            {
-
-                                if (propertyData.Name == "DriverName")
-                                    return propertyData.Value as string;
-                            }
+                            string systemName = oReturn["Name"] as string;
+
+                            if (string.Equals(systemName, printerName, StringComparison.OrdinalIgnoreCase))
+                                return oReturn["DriverName"] as string;
+
+                            if (sharedModel == null && IsShareOfName(systemName, printerName))
+                                sharedModel = oReturn["DriverName"] as string;
                         }
                     }
                     catch (ManagementException)
@@ -231,7 +247,34 @@
                 }
             }
 
-            return null;
+            return sharedModel;
+        }
+
+        /// <summary>
+        /// Prepares a printer name for use inside a quoted WQL LIKE pattern. The pattern may match
+        /// more than the name itself, but it always matches the name.
+        /// </summary>
+        private static string ToLikeText(string printerName)
+        {
+            // Square brackets would start a character set, so "Dock [2]" would look for "Dock 2".
+            // An underscore stands for any one character, the bracket included. A % or _ already
+            // in the name matches itself and can stay.
+            string pattern = printerName.Replace("[", "_").Replace("]", "_");
+
+            // Doubles backslashes and escapes single quotes so the text can sit inside the quoted
+            // WQL literal.
+            return pattern.Replace("\\", "\\\\").Replace("'", "\\'");
+        }
+
+        /// <summary>
+        /// Tells whether a system name is a network path that ends in the given printer name. The
+        /// backslash before the name keeps "\\srv\Back Office Label" from passing for
+        /// "Office Label".
+        /// </summary>
+        private static bool IsShareOfName(string systemName, string printerName)
+        {
+            return systemName != null
+                && systemName.EndsWith("\\" + printerName, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
